Reading the amount of a pay item fails with a bare null reference error when its data is incomplete. That happens if the item has no pay type, if nothing is stored for its category, or if the general Amount is missing even though the category's own amount is there. An incomplete item should still give its amount whenever one that applies is stored: the category's amount first, otherwise the general Amount. A stored zero counts as an amount. If neither exists, the error should say which values are missing. Complete items must keep returning what they return today.

GetAmount has one job, which is to pick the stored amount that fits the pay type's category and hand the caller a copy. The choice works for a complete item. What the method does not allow for is an item with gaps, and there are three separate gaps that each end in a NullReferenceException, although in each of them a perfectly usable amount may be sitting in the data.

The first gap is the pay type. The switch calls GetCategory directly on whatever Get_PayTypePtr returns, so an item without a pay type fails there. Yet the general Amount has already been read by then, and the present comment calls it the result for any category outside the four handled ones. An item with no category at all fits that description naturally, so I want it to get the same answer as an unhandled category.

The second gap is the category amount. The local value starts as null and is filled by Get_ExactFloat. If nothing is stored under the chosen key and the reference stays null, the inner finally calls Dispose on null. Take a OneTime item with Amount 100 and no AmountOneTime. Today the caller gets a NullReferenceException, whatever the ExactFloat constructor does with null, because the finally block runs in any case. With the new lines the first lookup reports that nothing is there, the second finds Amount, and the caller receives 100.

The third gap is the oddest one. Amount is read up front for every item, even when the category decides on another key. Take a OneTime item with AmountOneTime 250 and no Amount. Today d is actually set to a copy of 250, and then the outer finally calls amount.Dispose on null and throws, so a correct result is lost over a value that was never needed. The new lines read Amount only when the category gives nothing, so the same item simply returns 250.

My approach is to separate choosing the key from reading it. The switch keeps its cases and only runs when there is a pay type; fieldName starts as null, which already means that no special amount applies. After that a small private helper, TryCopyAmount, tries one key and says whether it found something. GetAmount asks it for the category key first and for the general one second. The order of preference is therefore readable in two conditions.

I could instead keep the nested try blocks and put null checks around both Dispose calls. That would stop the finally blocks from throwing, but it would not decide what the caller should get, and a null would still reach the ExactFloat constructor. It would also keep the eager read of Amount, which is the cause of the third case. Moving the read, copy and dispose steps into one helper means the cleanup rule is written once, and the temporary is still disposed if the copy throws.

Another option is to treat a missing category amount as an error rather than fall back. There is something to be said for strictness in payroll data. But the method already answers with the general Amount when the category has no key of its own, so using it when the category has a key but no value extends an existing rule rather than inventing one. Refusing would also leave a caller with nothing while a general figure is available.

Zero needs care. A category amount of zero is a real value and must not trigger the fallback, or a OneTime item with AmountOneTime 0 and Amount 100 would suddenly show 100. The helper therefore tests only for the absence of an object, never for the number. I write that test as a pattern match against null, because ExactFloat is a numeric type that may well define its own equality operator, and I do not want this check to depend on how such an operator treats null.

When neither amount is there, no honest answer exists, and returning zero would hide a data problem in a pay figure. GetAmount then throws an InvalidOperationException that names the keys it tried. For a OneTime item the text ends in "AmountOneTime or Amount."; for an item without a pay type it mentions only Amount. The caller's d keeps whatever it held before, since it is assigned only after a value has been found. Code that catches NullReferenceException for this case would notice the new type, but I think that is unlikely.

For complete items the result is the same: the category's amount if there is one, otherwise Amount, always as a fresh ExactFloat. One difference in access is that an item in any of the four handled categories no longer causes a read of Amount. That also means a failing read of Amount no longer affects an item that does not need it. One point still has to be checked: I assume that Get_ExactFloat leaves the reference null for an absent key. If it throws instead, a missing category amount would surface as that exception rather than fall back, because I do not catch anything around the read.

GetPayType itself keeps passing on what the data object returns. I only document that it can be null, since the portability packer chains calls such as GetAddedPercentage straight onto it after reading the amount. That code would still fail for an item without a pay type, and making it tolerant is a separate decision about what an export should contain. The report on Gegenstandswerte fetches the pay type as well as the amount, so what it does with a missing one deserves a look too.

Tests should cover the cases with a data object that can leave keys out: no pay type with Amount 100 gives 100; OneTime without its own amount gives the general one; OneTime with 250 and no Amount gives 250; a stored zero for the category stays zero. With neither amount present, the test should expect InvalidOperationException, check that both key names appear in the message, and confirm that the variable passed by reference is unchanged. A complete Normal item, with different figures under its two keys, guards the existing choice.

@@ -1,12 +1,15 @@
 /*
  * Wraps one pay item data object and reads its values by key. GetAmount uses the pay type's
- * category to choose which stored amount to return, falling back to the general Amount. The other
- * getters each read one key, and GetIsDeduction inverts IsNotDeduction.
+ * category to choose which stored amount to return, falling back to the general Amount when the
+ * item has no pay type, the category has no amount of its own, or that amount is not stored. The
+ * other getters each read one key, and GetIsDeduction inverts IsNotDeduction.
  */
 using System;
 
 public class PayItem : ILgAbstractDPItem, IDisposable
 {
+  private const string GeneralAmountKey = "Amount";
+
   private ILgDataObject _data;
 
   public PayItem(ILgDataObject data) => this._data = data;
@@ -18,17 +21,22 @@
     return payItemUniqueIdImpl;
   }
 
+  /// <summary>
+  /// Returns the amount stored for the category of the pay type, or the general Amount when the
+  /// item has no pay type or nothing is stored for its category. A stored zero is a value.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// Neither the category's amount nor the general Amount is stored. d is left unchanged.
+  /// </exception>
   public void GetAmount(ref ExactFloat d)
   {
-    // Amount is always read first, because it is the result for any category outside the four
-    // handled below.
-    ExactFloat amount = null;
-    this._data.Get_ExactFloat(ref amount, "Amount");
-    try
+    string fieldName = null;
+    PayType payType = this._data.Get_PayTypePtr("PayType");
+    // Without a pay type there is no category, so only the general Amount can apply.
+    if (payType != null)
     {
-      string fieldName;
       // For example, a OneTime pay type returns the AmountOneTime value instead of Amount.
-      switch (this._data.Get_PayTypePtr("PayType").GetCategory())
+      switch (payType.GetCategory())
       {
         case PayTypeCategoryEnum.Normal:
           fieldName = "AmountNormal";
@@ -43,34 +51,23 @@
           fieldName = "AmountTaxFree";
           break;
         default:
+          // Any other category has no amount of its own and uses the general Amount.
           fieldName = null;
           break;
       }
+    }
 
-      if (fieldName == null)
-      {
-        // d receives a new ExactFloat built from amount, because amount itself is disposed in the
-        // outer finally.
-        d = new ExactFloat(amount);
-        return;
-      }
+    // The general Amount is read only when it is needed, so an item that lacks it can still
+    // return the amount of its category.
+    if (fieldName != null && this.TryCopyAmount(ref d, fieldName))
+    {
+      return;
+    }
 
-      ExactFloat value = null;
-      this._data.Get_ExactFloat(ref value, fieldName);
-      try
-      {
-        d = new ExactFloat(value);
-      }
-      finally
-      {
-        // Both temporaries are disposed even when a lookup throws: value here, and amount in the
-        // outer block.
-        value.Dispose();
-      }
-    }
-    finally
+    if (!this.TryCopyAmount(ref d, GeneralAmountKey))
     {
-      amount.Dispose();
+      string keys = fieldName == null ? GeneralAmountKey : fieldName + " or " + GeneralAmountKey;
+      throw new InvalidOperationException("The pay item has no value stored under " + keys + ".");
     }
   }
 
@@ -100,9 +97,34 @@
     this._data.Get_ExactFloat(ref d, "ItemWage");
   }
 
+  /// <summary>
+  /// Can be null for an item without a pay type. GetAmount then returns the general Amount.
+  /// </summary>
   public PayType GetPayType() => this._data.Get_PayTypePtr("PayType");
 
   public short GetTax_0AN1AG() => this._data.Get_int("Tax_0AN1AG");
+
+  // Copies the amount stored under key into d. Returns false and leaves d alone when there is none.
+  private bool TryCopyAmount(ref ExactFloat d, string key)
+  {
+    ExactFloat value = null;
+    this._data.Get_ExactFloat(ref value, key);
+    if (value is null)
+    {
+      return false;
+    }
+
+    try
+    {
+      // d receives a new ExactFloat, because value itself is disposed below.
+      d = new ExactFloat(value);
+      return true;
+    }
+    finally
+    {
+      value.Dispose();
+    }
+  }
 
   protected virtual void Dispose(bool disposing)
   {
